Reading the entries of a working plan day always returns every entry of that day. Code that only cares about one activity or one cost centre has to fetch them all and pick out the matching ones itself. The repository should also be able to return a day's entries narrowed to an activity code, a cost centre code, or both, still in start-time order. Leaving a code out must mean no restriction on it. The existing read by day code must behave exactly as it does now. The shared interface stays as it is, so offering this on the repository class alone is fine.

The present read takes one argument, the working plan day code, and its condition is fixed: `WHERE SWD_WPD_Code = @code` followed by `ORDER BY SWD_Start ASC`. Nothing in the signature lets a caller say anything more about the entries it wants. Yet every entry carries an activity code and a cost centre code, because the joins are built on `SWD_ACT_Code` and `SWD_CC_Code`. The columns needed for a narrower read are already part of the query, and only the condition ignores them.

The natural place to narrow is therefore the SQL condition. Filtering the finished list in memory would be the other route, but it still fetches the whole day and depends on which properties `SubWorkingPlanDayGrid` exposes for the two codes, which I would have to check first. The column names stand right here in the join parameters, so a condition on them is the safer ground and also returns fewer rows.

For the shape, I add an overload of `GetListSubWorkingPlanDayGridForWorkingPlanDay` with `activityCode` and `costCentreCode` after `code`. Giving the existing method optional parameters looks shorter, but a method with three parameters does not satisfy an interface member with one, even when two have defaults, and the class would probably stop implementing `ISubWorkingPlanDayGridRepository`. So the one-argument method keeps its signature and calls the overload with two nulls, which leaves one body building the query instead of two that could drift apart.

The awkward part is reach. `Instance` is typed as the interface, and I leave the interface alone because adding a member there would force every other implementation, if there are any, to follow. A caller who wants the narrowed read has to cast `Instance` to `SubWorkingPlanDayGridRepository`. That cast works for the repository itself but not for some other implementation behind the same property, so the summary on `Instance` should say both things. A static method would avoid the cast, but it would sit oddly beside an instance read with the same purpose. If the narrowed read proves popular, moving it onto the interface later is straightforward.

Null is the value that means no restriction, separately for each code. I do not treat an empty string the same way: it is sent as a value like any other and matches only entries whose stored code equals it. Folding empty into null would quietly turn a blank code into a request for the whole day. An entry whose `SWD_ACT_Code` is null in the database never satisfies an equality test, so it drops out once an activity is asked for, which is what narrowing should do. Asking specifically for entries with no activity at all is not covered, and the wanted outcome does not call for it.

The left joins need no change. The new conditions compare the entry's own columns, not `ACT_Code` or `CC_Code` from the joined tables. An entry whose activity code has no matching row in Activities can still be found by that code, and its activity details come back empty as they do in a full read. Testing the joined columns instead would lose exactly those entries, so I note the reason beside the joins.

Take day code "D1" with nothing else. Today the text is `WHERE SWD_WPD_Code = @code ORDER BY SWD_Start ASC` with one parameter, and afterwards the pieces add up to the same characters with the same single parameter. With "D1", activity "A1" and a null cost centre, the present code has no way to express the request and the caller receives the whole day. The new lines give `WHERE SWD_WPD_Code = @code AND SWD_ACT_Code = @activityCode ORDER BY SWD_Start ASC`, with `code` holding "D1" and `activityCode` holding "A1".

Each added condition goes in together with its parameter, inside the same null check, so the text never mentions a parameter that is not supplied and none is supplied without being used. The order clause comes last, after both optional conditions, and each fragment before it ends in a space so the pieces join cleanly whichever are present. The values travel as input parameters, as the day code does already, and the comment about keeping the value out of the SQL text becomes plural to stay true.

A test against a small database should hold one day with two activities, two cost centres and one entry whose activity code is unknown to Activities. It should pin down that the one-argument read returns everything, that either code alone narrows on that code only, that both together require both, and that start-time order holds in each case. Asking for the unknown activity code should return its entry. Whether codes differing only in letter case match depends on the database collation, so the test should avoid relying on that.

@@ -7,7 +7,8 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
-    /// Repository pattern for retrieving Sub Working Day Grid objects from the database.
+    /// Repository pattern for retrieving Sub Working Day Grid objects from the database,
+    /// either for a whole working day or narrowed to one activity and/or cost centre of it.
     /// </summary>
     public sealed class SubWorkingPlanDayGridRepository : ISubWorkingPlanDayGridRepository
     {
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// Gets the singleton data accessibility for the SubWorkingDayGridRepository.
+        /// The read narrowed by activity or cost centre is not part of the interface: cast the
+        /// instance to <see cref="SubWorkingPlanDayGridRepository"/> to reach it. The cast fails
+        /// when another implementation of the interface is in place.
         /// </summary>
         public static ISubWorkingPlanDayGridRepository Instance
         {
@@ -64,18 +68,47 @@
         /// <returns>The Working Day objects from the database.</returns>
         public List<SubWorkingPlanDayGrid> GetListSubWorkingPlanDayGridForWorkingPlanDay(string code)
         {
+            return GetListSubWorkingPlanDayGridForWorkingPlanDay(code, null, null);
+        }
+
+        /// <summary>
+        /// Gets the SubWorkingDayGrid list that has the same working day code, narrowed to an activity,
+        /// a cost centre or both. With both left null the whole working day is returned.
+        /// </summary>
+        /// <param name="code">The Working Day Code</param>
+        /// <param name="activityCode">The Activity Code the entries must have, or null for any activity.</param>
+        /// <param name="costCentreCode">The Cost Centre Code the entries must have, or null for any cost centre.</param>
+        /// <returns>The matching Sub Working Day objects from the database, in start-time order.</returns>
+        public List<SubWorkingPlanDayGrid> GetListSubWorkingPlanDayGridForWorkingPlanDay(string code, string activityCode, string costCentreCode)
+        {
             List<JoinParameters> joinParams = new List<JoinParameters>();
             // Left joins keep entries whose activity or cost-centre code has no matching row;
-            // those details then come back empty.
+            // those details then come back empty. Narrowing compares the entry's own columns, so
+            // such entries can still be found by their code.
             joinParams.Add(new JoinParameters("Sub Working Plan Day", "SWD_ACT_Code", "Activities", "ACT_Code", JoinParameters.JoinType.LeftJoin));
             joinParams.Add(new JoinParameters("Sub Working Plan Day", "SWD_CC_Code", "Cost Centres", "CC_Code", JoinParameters.JoinType.LeftJoin));
 
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("code", code, DataParameter.ParamDirection.Input));
 
-            // Callers get entries in start-time order; the parameter keeps the code value out of
-            // the SQL text.
-            string sql = "WHERE SWD_WPD_Code = @code " + "ORDER BY SWD_Start ASC";
+            // The parameters keep the code values out of the SQL text.
+            string sql = "WHERE SWD_WPD_Code = @code ";
+
+            // Only null means "any"; an empty code is compared like every other value.
+            if (activityCode != null)
+            {
+                sql += "AND SWD_ACT_Code = @activityCode ";
+                parameters.Add(new DataParameter("activityCode", activityCode, DataParameter.ParamDirection.Input));
+            }
+
+            if (costCentreCode != null)
+            {
+                sql += "AND SWD_CC_Code = @costCentreCode ";
+                parameters.Add(new DataParameter("costCentreCode", costCentreCode, DataParameter.ParamDirection.Input));
+            }
+
+            // Callers get entries in start-time order, narrowed or not.
+            sql += "ORDER BY SWD_Start ASC";
 
             // The double cast through object reinterprets the wrapped DTO list as the business
             // list, so a mismatch fails here with an InvalidCastException rather than at compile
